The stored messages on the choice menu can carry a trailing signed byte that becomes the selected server index, and a negative value is accepted as it stands. The menu rebuilds only pull the region and index down from above, so a negative one goes on to the server list lookup and the rebuild fails. Ignore a negative stored index and keep the current selection. Have all three rebuilds treat a negative region or index as the first one. The seven stored-message screens repeat the same loading steps, so bring them under one rule while keeping their texts, logs, responses and trailing-byte thresholds.

Seven methods on this screen load a stored entry by key, decode a string into DisplayText, and may take one more byte as the server index. That byte comes from ReadSByte and goes straight into GameClient.ServerIndex, so the value can be anything from -128 to 127. Nothing at that point asks whether it makes sense as a position in a list.

The three rebuild methods are where the index is supposed to be made safe. Each compares ServerRegion with ServerGroups.Length - 1 and ServerIndex with the length of the chosen region minus one, and both comparisons are "greater than" only. A value that is too high is corrected, and a value below zero passes through untouched.

A concrete case shows the result. Take a region with 4 servers and an entry for ShowNotification whose text is followed by the byte -1. Today ServerIndex becomes -1. The next rebuild asks whether -1 is greater than 3, which it is not, and leaves it alone. The lookup that feeds DetailLabel then indexes the region's array with -1, and an array access like that throws IndexOutOfRangeException. By then menuItems has already been cleared, so the menu is left half built.

There are two places to act, and I want both. At the load, a negative byte cannot name any server, so the sensible reading is that the entry carries no usable selection and the current one should stand. At the rebuild, ServerIndex and ServerRegion are shared fields on GameClient that other code can probably set as well, so the range step should be complete whoever wrote the value.

I considered fixing only the rebuilds. That would stop the failure, but an entry with a bad byte would then quietly move the player from server 2 to server 0. Keeping the earlier choice loses less. With the current index at 2 and a trailing -1, today the field becomes -1; under the new rule it stays 2, and the rebuild uses 2. I also considered fixing only the load, but that leaves the rebuilds open to a negative value from any other source.

Putting the load check into each method by hand would mean seven copies of the same nested condition, on top of seven copies of the surrounding steps. The steps really are the same: look up, leave if there is nothing and force is not set, set SelectedSlot to -1, decode, fall back on an exception. The differences are the key, the text used on failure, and how many unread bytes are needed before the index is read. So I give the class one private loader, LoadStoredMessageText, which takes those as arguments and returns false when the caller should stop. Logging and the call to OnRegisterResponse stay in each method, because they differ in level, flags and second string, and passing all of that through would make the loader harder to read than the duplication it replaces.

The threshold needs care. Six of the methods read the index when RemainingLength is greater than 0, while ShowRepeatTaskLevelNotice wants it greater than 1. I cannot tell from the code whether that is a slip or a property of that entry, and changing it would change how stored data is interpreted. So it becomes an argument: 0 for the six and 1 for that one. With exactly one unread byte of value 3 and a current index of 0, ShowNotification still ends at 3 and ShowRepeatTaskLevelNotice still ends at 0.

Each method also assigns a placeholder to DisplayText before the try block. It can never reach the player: either ReadString returns and its result overwrites the placeholder, or something throws and the catch assigns the failure text. No route to the response call skips both. I therefore do not carry the placeholders into the loader, and the text handed to OnRegisterResponse is the same as before in every case.

The exception behaviour stays as it is, including its less obvious part. If the string decodes but reading the following byte throws, DisplayText still ends up as the failure text, because the byte is read inside the same try. A negative byte is a different matter: it is read successfully and then not used, so the decoded text is kept. I do not want to signal it by throwing, since that would replace a perfectly good message.

A forced call with no stored entry also has to go on working. Elsewhere in this class ShowOutOfPotentialPoints and ShowRangeInfo are called with force true, and ShowNotification with false. The loader passes the null array into BytePayload inside the try, exactly as the methods do now, so whatever that constructor or the reader does with null is handled the same way, most likely ending in the failure text. The early exit is written as data being null and force not set, which is the same condition as the current negated expression with the single bar.

For the rebuilds I add KeepServerSelectionInRange and call it right after each list is cleared, where the checks sit today. The region is settled first because the index limit depends on it. A negative region resets to 0, in line with what happens to one that is too high. With 3 groups, a region of 5 still becomes 0, and -1 now becomes 0 as well. With 4 servers, an index of 9 still becomes 3, 2 stays 2, and -1 becomes 0. The clearing calls themselves differ between the three methods, and I leave them alone.

One case remains outside this. If a region holds no servers at all, there is no valid index to choose. Today an index of 0 is lowered to -1 there; under the new rule it comes back to 0, and the detail lookup fails either way. Showing an empty region would need a different layout and a decision about its text, so I do not fold it in here. It is also worth checking that no other code uses a negative ServerIndex to mean that nothing is selected. If some does, a rebuild would replace that marker with 0, though a rebuild today cannot get past such a value anyway.

Several comments have to follow the behaviour. The remark that the rebuilds only limit the index from above stops being true, as do the summaries that talk about placeholders. The explanation of the trailing byte belongs with the loader, and the exception in ShowRepeatTaskLevelNotice belongs in its own summary, so that nobody later evens out the 1 by accident.

Tests should pin the load and the rebuild separately. For the load: trailing bytes of -1, 0 and 3 with a known starting index, one versus two unread bytes for ShowRepeatTaskLevelNotice, a missing entry with force off leaving SelectedSlot and DisplayText alone, and a missing entry with force on giving the failure text. For the rebuild: region and index each below zero, inside the range and above it, run through all three methods, checking that DetailLabel ends with the expected server entry. The flags and second string that each screen passes to OnRegisterResponse deserve an assertion too, since those must not move.

@@ -46,23 +46,34 @@
         BuildPasswordPanel();
     }
     /// <summary>
+    /// Pulls ServerRegion and ServerIndex back into ServerGroups from both sides. Every rebuild
+    /// calls this before it looks up the server entry for DetailLabel. A region without any
+    /// servers has no valid index and is not handled here.
+    /// </summary>
+    private void KeepServerSelectionInRange() {
+        // An out-of-range region resets to the first region, not the last. With 3 groups, a
+        // ServerRegion of 5 or -1 becomes 0.
+        if (GameClient.ServerRegion < 0 || GameClient.ServerRegion > GameClient.ServerGroups.Length - 1) {
+            GameClient.ServerRegion = 0;
+        }
+        // The index limit depends on the region, so it is taken only once the region is valid.
+        // With 4 servers in the region, an index of 9 becomes 3 and an index of -1 becomes 0.
+        int lastIndex = GameClient.ServerGroups[GameClient.ServerRegion].Length - 1;
+        if (GameClient.ServerIndex > lastIndex) {
+            GameClient.ServerIndex = lastIndex;
+        }
+        if (GameClient.ServerIndex < 0) {
+            GameClient.ServerIndex = 0;
+        }
+    }
+    /// <summary>
     /// Rebuilds the menu from scratch in four steps. It clears menuItems, pulls the server
     /// selection back into range, adds a header only when the session status text is longer than
     /// one character, and finally highlights the item at selectedIndex.
     /// </summary>
     private void RebuildCurrentItemView() {
         menuItems.ResetAll();
-        // An out-of-range region resets to the first region, not the last. With 3 groups, a
-        // ServerRegion of 5 becomes 0.
-        if (GameClient.ServerRegion > GameClient.ServerGroups.Length - 1) {
-            GameClient.ServerRegion = 0;
-        }
-        // An out-of-range index is lowered to the last server of the now-valid region, so the
-        // ServerGroups lookups used for DetailLabel stay inside the array. With 4 servers in the
-        // region, an index of 9 becomes 3. Only the upper bound is checked here.
-        if (GameClient.ServerIndex > GameClient.ServerGroups[GameClient.ServerRegion].Length - 1) {
-            GameClient.ServerIndex = GameClient.ServerGroups[GameClient.ServerRegion].Length - 1;
-        }
+        KeepServerSelectionInRange();
         // The threshold is Length > 1, so a one-character status text takes the no-header branch.
         // RebuildPutView uses > 0 instead.
         if (ClientSession.StatusText.Length > 1) {
@@ -138,34 +149,50 @@
         BuildMessageLayout();
     }
     /// <summary>
+    /// Loads the entry stored under key into DisplayText and takes over the server index that may
+    /// follow the text. Returns false, with nothing changed, when there is no entry and force is
+    /// not set. In every other case DisplayText holds either the decoded text or failureText.
+    /// </summary>
+    /// <param name="key">Name of the stored entry.</param>
+    /// <param name="force">Continues even when the lookup returns null.</param>
+    /// <param name="failureText">Text shown when the entry cannot be read.</param>
+    /// <param name="ignoredTail">
+    /// Number of unread bytes after the text that do not yet count as a server index. The index is
+    /// read only when more bytes than this are left.
+    /// </param>
+    private bool LoadStoredMessageText(string key, bool force, string failureText, int ignoredTail) {
+        sbyte[] data = TrigLookup.ReadFileBytesC(key);
+        if (data == null && !force) {
+            return false;
+        }
+        // Clears the character slot selection to -1 before the response is shown.
+        CharacterSelectScreen.SelectedSlot = -1;
+        try {
+            // Any exception thrown while wrapping or reading the buffer is caught, also one that
+            // comes after the text was decoded. A forced call passes a null buffer through here.
+            AssetReader reader = new AssetReader(new BytePayload(data));
+            DisplayText = reader.ReadString();
+            if (reader.RemainingLength() > ignoredTail) {
+                // The byte is signed, but a negative value cannot name a server. The current
+                // selection is kept then, and the decoded text is still shown. An index that is
+                // too high is lowered by KeepServerSelectionInRange on the next rebuild.
+                int storedIndex = reader.ReadSByte();
+                if (storedIndex >= 0) {
+                    GameClient.ServerIndex = storedIndex;
+                }
+            }
+        } catch (System.Exception) {
+            DisplayText = failureText;
+        }
+        return true;
+    }
+    /// <summary>
     /// Shows a message decoded from the stored entry. A null lookup result ends the call unless
     /// force is true.
     /// </summary>
     public void ShowNotification(bool force) {
-        sbyte[] data = TrigLookup.ReadFileBytesC("Notification");
-        // The non-short-circuit | changes nothing here because both operands are plain values. The
-        // method continues when data is non-null or force is set.
-        if (!(data != null | force)) {
-            return;
-        }
-        // Clears the character slot selection to -1 before the response is shown.
-        CharacterSelectScreen.SelectedSlot = -1;
-        // This placeholder survives only if the code below neither overwrites it through
-        // ReadString nor lands in the catch.
-        DisplayText = ".0";
-        try {
-            // Any exception thrown while wrapping or reading the buffer is caught. In that case
-            // DisplayText takes the catch value in place of the placeholder.
-            AssetReader reader = new AssetReader(new BytePayload(data));
-            DisplayText = reader.ReadString();
-            // A byte left after the string is read as a signed byte and stored as the server
-            // index, so the stored value lies in -128..127. The rebuild methods only clamp this
-            // index from above.
-            if (reader.RemainingLength() > 0) {
-                GameClient.ServerIndex = reader.ReadSByte();
-            }
-        } catch (System.Exception) {
-            DisplayText = "Đang rao bán";
+        if (!LoadStoredMessageText("Notification", force, "Đang rao bán", 0)) {
+            return;
         }
         // The log call takes a fixed string; DisplayText is not passed to it.
         RuntimeUtils.LogError(".png");
@@ -185,48 +212,23 @@
     }
     /// <summary>
     /// Same read-or-fallback flow as ShowNotification, but it logs through LogWarning and answers
-    /// with false, 1.
+    /// with false, 1. This entry needs more than one unread byte before the server index is taken.
+    /// With exactly one byte left, the server index keeps its old value.
     /// </summary>
     public void ShowRepeatTaskLevelNotice(bool force) {
-        sbyte[] data = TrigLookup.ReadFileBytesC("Cấp độ của bạn không thể nhận nhiệm vụ lặp. Chế độ Auto nhiệm vụ lặp đã được tắt.");
-        if (!(data != null | force)) {
-            return;
-        }
-        CharacterSelectScreen.SelectedSlot = -1;
-        DisplayText = "Amount";
-        try {
-            AssetReader reader = new AssetReader(new BytePayload(data));
-            DisplayText = reader.ReadString();
-            // This check needs more than one unread byte before the trailing signed byte is taken.
-            // With exactly one byte left, the server index keeps its old value.
-            if (reader.RemainingLength() > 1) {
-                GameClient.ServerIndex = reader.ReadSByte();
-            }
-        } catch (System.Exception) {
-            DisplayText = "hiển thị tên";
+        if (!LoadStoredMessageText("Cấp độ của bạn không thể nhận nhiệm vụ lặp. Chế độ Auto nhiệm vụ lặp đã được tắt.", force, "hiển thị tên", 1)) {
+            return;
         }
         RuntimeUtils.LogWarning("/bg/eff_sky0.png");
         GameClient.LoginScreen.OnRegisterResponse(false, 1, DisplayText, "dataNamePotionquest");
     }
     /// <summary>
-    /// Read-or-fallback again. It differs only in the placeholder, the catch text, the LogMessage
-    /// call and the true, 0 response arguments.
+    /// Read-or-fallback again. It differs from ShowNotification in the key, the failure text, the
+    /// LogMessage call and the response arguments, which start with true, 0.
     /// </summary>
     public void ShowAnnouncementInput(bool force) {
-        sbyte[] data = TrigLookup.ReadFileBytesC("Enter new announcement");
-        if (!(data != null | force)) {
-            return;
-        }
-        CharacterSelectScreen.SelectedSlot = -1;
-        DisplayText = "SUB_dataeffauto";
-        try {
-            AssetReader reader = new AssetReader(new BytePayload(data));
-            DisplayText = reader.ReadString();
-            if (reader.RemainingLength() > 0) {
-                GameClient.ServerIndex = reader.ReadSByte();
-            }
-        } catch (System.Exception) {
-            DisplayText = "/bg/b50.png";
+        if (!LoadStoredMessageText("Enter new announcement", force, "/bg/b50.png", 0)) {
+            return;
         }
         RuntimeUtils.LogMessage("/bg/sunset_lt7.jpg");
         GameClient.LoginScreen.OnRegisterResponse(true, 0, DisplayText, "Dừng");
@@ -277,22 +279,8 @@
     /// it.
     /// </summary>
     public void PromptTransferAmount(bool force) {
-        sbyte[] data = TrigLookup.ReadFileBytesC("Nhập số tiền bạn muốn chuyển");
-        if (!(data != null | force)) {
-            return;
-        }
-        CharacterSelectScreen.SelectedSlot = -1;
-        DisplayText = "/bg/b133.png";
-        try {
-            AssetReader reader = new AssetReader(new BytePayload(data));
-            DisplayText = reader.ReadString();
-            if (reader.RemainingLength() > 0) {
-                GameClient.ServerIndex = reader.ReadSByte();
-            }
-        } catch (System.Exception) {
-            // On an exception the displayed text is empty, and the second response string is empty
-            // as well.
-            DisplayText = "";
+        if (!LoadStoredMessageText("Nhập số tiền bạn muốn chuyển", force, "", 0)) {
+            return;
         }
         RuntimeUtils.LogError("");
         GameClient.LoginScreen.OnRegisterResponse(true, 1, DisplayText, "");
@@ -304,12 +292,7 @@
     /// </summary>
     private void ShowSuperUpgradeInfo() {
         menuItems.DropAll();
-        if (GameClient.ServerRegion > GameClient.ServerGroups.Length - 1) {
-            GameClient.ServerRegion = 0;
-        }
-        if (GameClient.ServerIndex > GameClient.ServerGroups[GameClient.ServerRegion].Length - 1) {
-            GameClient.ServerIndex = GameClient.ServerGroups[GameClient.ServerRegion].Length - 1;
-        }
+        KeepServerSelectionInRange();
         // Uses the same > 1 threshold, so single-character status text gets no header.
         if (ClientSession.StatusText.Length > 1) {
             HeaderLabel.Name = Strings.HeaderPrefix + "Cần có đủ đá muốn đập siêu cấp và đá nguyên liệu để thực hiện thao tác này." + ClientSession.StatusText;
@@ -373,48 +356,22 @@
         ShowCookingPrompt();
     }
     /// <summary>
-    /// Read-or-fallback flow. The long placeholder is shown only if neither the read nor the catch
-    /// replaces it. A caught exception leaves an empty message.
+    /// Read-or-fallback flow that logs an error and answers with true, 1.
     /// </summary>
     public void ShowOutOfPotentialPoints(bool force) {
-        sbyte[] data = TrigLookup.ReadFileBytesC("You are out of Potential Points?");
-        if (!(data != null | force)) {
-            return;
-        }
-        CharacterSelectScreen.SelectedSlot = -1;
-        DisplayText = "Gợi ý tân thủ đến Thị trấn Orang\n Cường hóa trang bị\n Vòng quay may mắn\n Thách đấu\n Chi tiết hãy đến bảng hướng dẫn(làng này hoặc các làng trước)";
-        try {
-            AssetReader reader = new AssetReader(new BytePayload(data));
-            DisplayText = reader.ReadString();
-            if (reader.RemainingLength() > 0) {
-                GameClient.ServerIndex = reader.ReadSByte();
-            }
-        } catch (System.Exception) {
-            DisplayText = "";
+        if (!LoadStoredMessageText("You are out of Potential Points?", force, "", 0)) {
+            return;
         }
         RuntimeUtils.LogError("/interface/lol10.png");
         GameClient.LoginScreen.OnRegisterResponse(true, 1, DisplayText, "Adg");
     }
     /// <summary>
-    /// This has the same read-or-fallback flow. The index update is gated on RemainingLength rather than a
-    /// count.
+    /// This has the same read-or-fallback flow and the same trailing-byte rule as ShowNotification:
+    /// a single leftover byte is enough for a server index.
     /// </summary>
     public void ShowPendingMessages(bool force) {
-        sbyte[] data = TrigLookup.ReadFileBytesC(" bytes), pending messages=");
-        if (!(data != null | force)) {
-            return;
-        }
-        CharacterSelectScreen.SelectedSlot = -1;
-        DisplayText = "Bình Chánh Tp Hồ Chí Minh";
-        try {
-            AssetReader reader = new AssetReader(new BytePayload(data));
-            DisplayText = reader.ReadString();
-            // Same trailing-byte rule as ShowNotification: a single leftover byte is enough.
-            if (reader.RemainingLength() > 0) {
-                GameClient.ServerIndex = reader.ReadSByte();
-            }
-        } catch (System.Exception) {
-            DisplayText = "Setting";
+        if (!LoadStoredMessageText(" bytes), pending messages=", force, "Setting", 0)) {
+            return;
         }
         RuntimeUtils.LogMessage(" +");
         GameClient.LoginScreen.OnRegisterResponse(true, 0, DisplayText, "");
@@ -423,20 +380,8 @@
     /// Read-or-fallback flow that logs a warning and answers with true, 1.
     /// </summary>
     public void ShowRangeInfo(bool force) {
-        sbyte[] data = TrigLookup.ReadFileBytesC("Range");
-        if (!(data != null | force)) {
-            return;
-        }
-        CharacterSelectScreen.SelectedSlot = -1;
-        DisplayText = "IP-PORT";
-        try {
-            AssetReader reader = new AssetReader(new BytePayload(data));
-            DisplayText = reader.ReadString();
-            if (reader.RemainingLength() > 0) {
-                GameClient.ServerIndex = reader.ReadSByte();
-            }
-        } catch (System.Exception) {
-            DisplayText = "\nMod Skill: Tắt";
+        if (!LoadStoredMessageText("Range", force, "\nMod Skill: Tắt", 0)) {
+            return;
         }
         RuntimeUtils.LogWarning("");
         GameClient.LoginScreen.OnRegisterResponse(true, 1, DisplayText, "");
@@ -460,12 +405,7 @@
     /// </summary>
     private void RebuildPutView() {
         menuItems.FlushItems();
-        if (GameClient.ServerRegion > GameClient.ServerGroups.Length - 1) {
-            GameClient.ServerRegion = 0;
-        }
-        if (GameClient.ServerIndex > GameClient.ServerGroups[GameClient.ServerRegion].Length - 1) {
-            GameClient.ServerIndex = GameClient.ServerGroups[GameClient.ServerRegion].Length - 1;
-        }
+        KeepServerSelectionInRange();
         // Unlike the other rebuilds, a one-character status text already yields the header branch
         // here.
         if (ClientSession.StatusText.Length > 0) {
